A machine built-in can point at a machine variable or, when IsProperty is true, at a machine property of that name. Description ignores the difference: a variable "Temp" and a property "Temp" both read "Machine[Temp]", so anyone choosing or checking a built-in by its description cannot tell which value it will deliver. A property should be described as "MachineProperty[Temp]", while the text for variables stays exactly as it is. The documentation comments on the class and its members speak almost only of variables and should cover both cases. What is written to XML must not change.

Description builds its text from one fixed pattern: "Machine[", then VariableName, then "]". The class also carries IsProperty, and the getter never looks at it. The description therefore answers which name is used, but not what kind of thing that name stands for.

That matters because the flag has real consequences. Directives create both forms, one with only a name and one with the flag set to true, and the live data evaluator takes a different route for each: it asks for a property value in one case and looks the variable up in the context in the other. Two built-ins with the same name can thus yield different values while describing themselves identically.

A concrete pair shows it. Today new MachineVariableBuiltin("Temp") gives "Machine[Temp]", and new MachineVariableBuiltin("Temp", true) gives "Machine[Temp]" as well. With the flag taken into account, the first still gives "Machine[Temp]" and the second gives "MachineProperty[Temp]". The first result has to stay identical to the character, since it is the common case and the text people already know.

I considered marking the property inside the brackets instead, for example with a prefix or suffix on the name. That would be ambiguous, because nothing in the VariableName setter restricts the characters of a name, so a variable could be called whatever the marked form spells. Putting the distinction before the bracket avoids this. After the shared word "Machine", a variable always continues with "[" and a property always continues with "P", so no choice of name can make the two forms collide.

Another tempting route is to treat the missing XML output of IsProperty as the real fault and start writing it. I leave that alone. The attribute on the property is explicit, the comment beside it acknowledges the consequence, and saved documents may rest on the present format. It is a separate decision with a wider reach than a misleading text.

The two questions do touch, though. A property built-in that goes through XML comes back with IsProperty false, so its description becomes "Machine[Temp]" after loading. That is the honest answer, because from then on the object really is treated as a variable. In fact the loss becomes noticeable where it used to be hidden behind one shared text. I want the comment on IsProperty to say so, otherwise the next reader may take the changing description for a new fault.

For the shape of the code, I put the two leading words into private constants next to the name field and let the getter pick one by IsProperty. The brackets and the name are then joined in a single place, so the two forms cannot drift apart in punctuation. Private constants are neither instance fields nor public members, so they add nothing to the XML and nothing to the serialized state of the object. The getter reads IsProperty and VariableName through the virtual properties, so a derived class that overrides either one is described by its own values.

The edge cases are few. An instance from the parameterless constructor has an empty name and IsProperty false, so it keeps giving "Machine[]"; an empty name with the flag set gives "MachineProperty[]". I do not invent a special text for a missing name, since that is a different matter and would alter results nobody asked to alter. A null name is dropped by the setter, so the getter has no null case to handle. Because the text is computed on each read, switching IsProperty on an existing object shows up in the next description without any further bookkeeping.

The comments need the same correction as the getter. The class summary speaks only of a machine variable, VariableName is called the name of the system variable, and the constructor taking the flag refers to a "property status" without saying what that means. IsProperty itself explains only its XML behaviour and never its purpose. Someone reading these would reasonably conclude that the old description was complete, so I reword them to say that the name may belong to a variable or to a property and that the flag decides. VariableName itself keeps its name and its external property key, because other code relies on both.

The visible effect on callers is limited to the description of built-ins whose flag is true. Description is probably used for display only, but it still has to be checked that nothing compares it with the literal "Machine[" prefix or stores it as a key. If such a place exists, it already confuses variables with properties today and would need its own look. Reading either name or flag is unaffected, so evaluation, the dialog and the JSON output get what they get now.

A test should pin both texts exactly: "Machine[Temp]" for the constructor with a name alone and for the one with false, and "MachineProperty[Temp]" with true. It should also set IsProperty on an existing object to true and back to false, expecting the text to follow each time, and check "Machine[]" for a fresh instance. A last case can serialize a property built-in, read it back and expect "Machine[Temp]", which documents the link between the XML behaviour and the description and guards the stored format against an accidental change.

@@ -5,7 +5,8 @@
 namespace ContentManager.DataModel
 {
 	/// <summary>
-	/// Represents a machine variable databinding element for DynamicUrl.
+	/// Represents a machine variable or machine property databinding element for DynamicUrl.
+	/// IsProperty decides which of the two VariableName refers to.
 	/// </summary>
 	[Serializable]
 	public class MachineVariableBuiltin : FieldDataBuiltin
@@ -13,6 +14,16 @@
 		#region Implementation
 		#region Variables
 		
+		/// <summary>
+		/// Leads the description of a built-in that refers to a machine variable.
+		/// </summary>
+		private const string VariableLabel = "Machine";
+
+		/// <summary>
+		/// Leads the description of a built-in that refers to a machine property.
+		/// </summary>
+		private const string PropertyLabel = "MachineProperty";
+
 		private string _variableName = String.Empty;
 
 		#endregion
@@ -34,8 +45,12 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the MachineVariableBuiltin class using the supplied variable name and property status.
+		/// Initializes a new instance of the MachineVariableBuiltin class for a machine variable or a machine property.
 		/// </summary>
+		/// <param name="variableName">The name of the machine variable or machine property.</param>
+		/// <param name="isProperty">
+		/// True if the name refers to a machine property, false if it refers to a machine variable.
+		/// </param>
 		public MachineVariableBuiltin(string variableName, bool isProperty)
 		{
 			// A null name is dropped by the setter and the empty default is kept.
@@ -46,7 +61,8 @@
 
 		#region Properties
 		/// <summary>
-		/// The name of the system variable to use.
+		/// The name of the machine variable to use,
+		/// or of the machine property if IsProperty is true.
 		/// </summary>
 		[ExternalProperty("property_variable")]
 		public virtual string VariableName
@@ -61,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// Not written to XML, so IsProperty comes back false after a round trip.
+		/// True if VariableName refers to a machine property, false if it refers to a machine variable.
+		/// Not written to XML, so IsProperty comes back false after a round trip
+		/// and Description then gives the text for a variable.
 		/// </summary>
 		[XmlIgnore]
 		public virtual bool IsProperty { get; set; }
@@ -101,10 +119,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The text that describes the machine variable or machine property referred to.
+		/// </summary>
 		public override string Description
 		{
-			// For example, "Temp" is described as "Machine[Temp]".
-			get { return "Machine[" + VariableName + "]"; }
+			get
+			{
+				// For example, the variable "Temp" is described as "Machine[Temp]"
+				// and the property "Temp" as "MachineProperty[Temp]".
+				string label = IsProperty ? PropertyLabel : VariableLabel;
+				return label + "[" + VariableName + "]";
+			}
 		}
 	}
 }
